When the diagram mask lists a container after a shape nested in it, the container's invisible rectangle covers the inner one, whose related elements or lane name cannot be reached. Smaller shapes should always lie above larger ones. Pools still come before lanes.

Both methods write their groups in whatever order the caller passes them. SVG paints in document order, so the last rectangle written lies on top. The rectangles in Shape have a fill of #fff with fill-opacity 0, and by SVG's default hit testing such a fill still takes the pointer. A container that arrives after its content therefore swallows every hover meant for the content. EntArchSvgMaskController hands over the elements, pools and lanes; whether it already sorts them still has to be checked, but nothing in these methods asks for an order, so the guarantee belongs here.

Take an inner shape at 20,20 sized 60 by 40, passed before an outer one at 0,0 sized 200 by 100. Today the inner group is written first and the outer last, so the point 30,30 hits the outer rectangle. Sorted by area, 20000 comes before 2400, the inner group is written last, and the same point hits the inner rectangle.

I sort by area, largest first, rather than testing whether one rectangle contains another. A container is never smaller than what it holds, so area settles nesting at any depth, and it also helps a small shape that straddles its parent's border, which a containment test would miss. The cost is that shapes that do not overlap may change places in the markup, which does not alter which rectangle is hit, and that of two partly overlapping shapes the smaller now always wins. OrderByDescending is stable, so shapes of equal area keep the order they came in. I compute the area as a long so that large coordinates cannot overflow.

Pools and lanes are sorted separately, because every pool must still precede every lane; within the lanes the same rule covers a lane nested in another. A test should pass an inner shape before its container and expect the container's group first, do the same with two lanes, check that a small pool still precedes a larger lane, and pin that equal areas keep their given order.

@@ -13,9 +13,12 @@
     {
         private const int LineHeight = 12;
 
-        /// <summary>Each shape with a line for each group of related elements that has any ("Referenced: Order").</summary>
+        /// <summary>
+        /// Each shape with a line for each group of related elements that has any ("Referenced: Order").
+        /// Larger shapes come first, so that a nested shape lies on top of the one around it.
+        /// </summary>
         public static string DecorateElements(IEnumerable<(Rectangle Rectangle, IEnumerable<string> Supported, IEnumerable<string> Input, IEnumerable<string> Referenced, IEnumerable<string> Output)> elements) =>
-            string.Join("\n", elements.Select(e => Shape("element", e.Rectangle,
+            string.Join("\n", elements.OrderByDescending(e => Area(e.Rectangle)).Select(e => Shape("element", e.Rectangle,
                 new[] { ("Supported", e.Supported), ("Input", e.Input), ("Referenced", e.Referenced), ("Output", e.Output) }
                     .Select(group => (Name: group.Item1, Names: group.Item2.ToList()))
                     .Where(group => group.Names.Count > 0)
@@ -25,10 +28,12 @@
 
         /// <summary>
         /// Each pool, then each lane, with its name in its header: across the top of an upright
-        /// (vertical) partition, else turned up along its left side.
+        /// (vertical) partition, else turned up along its left side. Among the pools, and among the
+        /// lanes, larger ones come first, so that a nested lane lies on top of the one around it.
         /// </summary>
         public static string DecoratePoolsAndLanes(IEnumerable<(Rectangle Rectangle, string Name, bool IsVerticalPartition)> pools, IEnumerable<(Rectangle Rectangle, string Name, bool IsVerticalPartition)> lanes) =>
-            string.Join("\n", pools.Select(pool => Partition("pool", pool)).Concat(lanes.Select(lane => Partition("lane", lane))));
+            string.Join("\n", pools.OrderByDescending(pool => Area(pool.Rectangle)).Select(pool => Partition("pool", pool))
+                .Concat(lanes.OrderByDescending(lane => Area(lane.Rectangle)).Select(lane => Partition("lane", lane))));
 
         private static string Partition(string kind, (Rectangle Rectangle, string Name, bool IsVerticalPartition) partition)
         {
@@ -44,5 +49,9 @@
                 new XElement("rect", new XAttribute("x", r.X), new XAttribute("y", r.Y), new XAttribute("width", r.Width),
                     new XAttribute("height", r.Height), new XAttribute("fill", "#fff"), new XAttribute("fill-opacity", 0)),
                 content).ToString(SaveOptions.DisableFormatting);
+
+        // SVG draws in document order, and the rectangle drawn last at a point takes the pointer even
+        // though it is unseen: sorting by area, largest first, keeps the small shapes within reach.
+        private static long Area(Rectangle r) => (long)r.Width * r.Height;
     }
 }
